Destroying a Wi-Fi list releases only its head node. Any entries still linked into the list stay allocated with nothing left pointing at them, and the list record keeps the address of the freed head and its old count. Destroying a list should release every entry it still holds, including each entry's stored value, and then the head. The record should end up empty, with no head and a zero count. Destroying it again, or destroying a list that never received a head node, should do nothing. Lists emptied beforehand must behave as they do now.

DestroyWifiList does a single thing today: it casts the list and calls FreeWifiListHead, which passes the stored head to FreeWifiHeadNode. The comment on DestroyWifiList admits that element nodes still linked into the list are not walked on this path. So the function has the name of a full teardown but releases only one node, whatever the list holds.

That matters because the head is the only way to reach the elements. The nodes form a ring that starts and ends at the head, and the list record holds nothing but the head pointer and a count. Once the head is freed, nobody can find the remaining nodes, and whatever their stored values own is lost along with them. A caller that empties the list first is safe, and most callers probably do, but nothing in DestroyWifiList requires it or makes up for it when they don't.

A second defect sits right next to the first. FreeWifiListHead leaves the head field as it was, and its comment says the list must not be used again. The record therefore keeps the address of freed memory and a count describing nodes that are gone. Today a repeated destroy hands the same head to FreeWifiHeadNode twice. If I only added a walk over the elements, a repeated destroy would also read links out of freed memory, which is worse. The two problems need to be solved together.

Take a list whose head is at 0x1000, with elements at 0x2000 and 0x3000 and a count of 2. Under the present lines, DestroyWifiList frees 0x1000 and returns. The nodes at 0x2000 and 0x3000 are still allocated, the head field still reads 0x1000 and the count still reads 2. Under the new lines, the elements at 0x2000 and 0x3000 are freed in that order, then 0x1000, and the record ends with a zero head and a zero count.

I split the work into two small helpers. DetachWifiElements takes the whole run of elements off the list in one step: it writes null into the last element's next link, points both head links back at the head and zeroes the count. It returns the first element, 0x2000 in the example, or null if the head's next link already leads back to the head. FreeWifiElements then follows that chain until it meets null and calls FreeWifiNode on each node.

Detaching first, instead of freeing nodes while they still hang off the head, keeps the list consistent throughout. Destroying a stored value runs code outside these helpers, and if that code ever looked at the list it would see a valid empty one and not a ring leading through freed nodes. It also gives the loop a simple end condition, since it no longer has to compare each node against the head.

The order inside the loop is the detail most likely to go wrong. FreeWifiNode finishes by handing the node's memory back, so the next link has to be read before the call and kept in a local. Using FreeWifiNode and not FreeWifiHeadNode for the elements is deliberate too: the head version makes no DestructWifi call, because the head's value area is never destroyed, while an element does carry a value that needs destroying.

The obvious alternative is to have DestroyWifiList call the list's existing clear operation. That would be shorter, but the clear operation is written for a live list, and I would have to check how it treats a record whose head is null. DestroyWifiList has to cope with that state, because ResetWifiListData zeroes the head and the constructor fills it in only afterwards. Walking the nodes here keeps that decision in DestroyWifiList.

The null head therefore gets an explicit test before anything else. DetachWifiElements reads the head's next link, and with a null head that would be a read through address zero. With the test in place, a record with a zero head and a zero count passes through untouched. Today the same record sends a null node into FreeWifiHeadNode, which is probably harmless in the end, but there is nothing to release, so skipping it is the cleaner result.

For a list that has already been emptied, the outcome for its nodes is the same as now. With the head at 0x1000 and both its links pointing to 0x1000, DetachWifiElements sees that the first node is the head itself and returns null. FreeWifiElements does nothing, and the head is freed exactly once. The only difference is that the record then reads zero and zero instead of keeping 0x1000. That case relies on whoever emptied the list having closed the ring, which any iteration from begin to end relies on as well.

Clearing the record belongs in FreeWifiListHead and not in DestroyWifiList, because that is where the pointer goes stale, and any other code that releases the head directly gets the same benefit. ResetWifiListData already writes exactly the two zeroes I want, so I reuse it. Its comment describes only construction and needs a sentence about teardown. The comment on FreeWifiHeadNode should also state that the elements must be off the list by then, since releasing the head cuts the only path to them.

A test should build a list with two or three entries, destroy it without clearing it, and check that each value is destroyed once and each node is released once, with the head last. It should then check that the record holds a null head and a zero count, and that destroying it a second time releases nothing. Two more cases are worth pinning down: an empty list, where only the head is released, and a zeroed record, where nothing is. A single-entry list is useful as well, because there the first and last element are the same node and its next link is both returned through and set to null.

@@ -221,12 +221,21 @@
     }
 
     /// <summary>
-    /// Only the head node is released here, through FreeWifiListHead. Element nodes still linked
-    /// into the list are not walked on this path.
+    /// Releases everything the list owns. Element nodes still linked into the list are freed first,
+    /// and the head node goes last. The record is left with a null head and a zero count, so a
+    /// second call finds nothing to release.
     /// </summary>
     internal static void DestroyWifiList(std.ph* self)
     {
-        FreeWifiListHead((std.pl*)self);
+        std.pl* list = (std.pl*)self;
+
+        // A null head means that no head node was ever stored, or that the list was already
+        // destroyed. There are no links to follow in either case.
+        if (*WifiListHeadRef(list) != null)
+        {
+            FreeWifiElements(self, DetachWifiElements(list));
+            FreeWifiListHead(list);
+        }
     }
 
     /// <summary>
@@ -314,12 +323,14 @@
     }
 
     /// <summary>
-    /// Releases the node currently stored as head. The head field is not reset afterwards, so the
-    /// list must not be used again after this call.
+    /// Releases the node currently stored as head and then zeroes the list record, so neither the
+    /// head pointer nor the count outlives the node. Element nodes are not freed here.
+    /// DestroyWifiList releases them before it makes this call.
     /// </summary>
     internal static void FreeWifiListHead(std.pl* self)
     {
         FreeWifiHeadNode(self, *WifiListHeadRef(self));
+        ResetWifiListData(WifiListData(self));
     }
 
     internal static std.pi** WifiNextLink(std.pi* _Pnode)
@@ -633,7 +644,8 @@
     /// <summary>
     /// Destroys the next and previous link slots (both no-ops) and then frees exactly one node.
     /// Unlike FreeWifiNode, no DestructWifi call is made, so the head node's value area is never
-    /// destroyed.
+    /// destroyed. Element nodes must be off the list by now, because the head is the only way to
+    /// reach them.
     /// </summary>
     internal static void FreeWifiHeadNode(std.pl* self, std.pi* _Pnode)
     {
@@ -868,6 +880,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes all element nodes off the list in one step and returns the first of them, or null when
+    /// the list holds none. The returned chain is joined by its next links and ends in null. The
+    /// list itself is left valid and empty. The head node must exist.
+    /// </summary>
+    internal static std.pi* DetachWifiElements(std.pl* self)
+    {
+        std.pi* head = *WifiListHeadRef(self);
+        std.pi* first = *WifiNextLink(head);
+        std.pi* result = null;
+
+        if (first != head)
+        {
+            // The last element's next link points back at the head. It is set to null so that a
+            // walk over the chain stops there and never reaches the head.
+            *WifiNextLink(*WifiPrevLink(head)) = null;
+
+            // An empty list is a head node linked to itself in both directions.
+            *WifiNextLink(head) = head;
+            *WifiPrevLink(head) = head;
+            *WifiListMySize(self) = 0u;
+            result = first;
+        }
+
+        return result;
+    }
+
     internal static std.pk* WifiListNodeAllocator(std.pl* self)
     {
         std.pk* result = GetListAllocatorSecond((std.pq*)self);
@@ -902,6 +941,21 @@
         DestroyNodeLink(allocator, ForwardNodeLink(WifiPrevLink(_Pnode)));
         DestroyWifiValue(allocator, ForwardWifiValue(WifiNodeStoredValue(_Pnode)));
         DeallocateWifiNodes(allocator, _Pnode, 1u);
+    }
+
+    /// <summary>
+    /// Frees a chain of element nodes from DetachWifiElements, in list order. A null first node is
+    /// an empty chain.
+    /// </summary>
+    internal static void FreeWifiElements(std.ph* self, std.pi* _Pnode)
+    {
+        while (_Pnode != null)
+        {
+            // The next link lives inside the node, so it is read before the node is freed.
+            std.pi* next = *WifiNextLink(_Pnode);
+            FreeWifiNode(self, _Pnode);
+            _Pnode = next;
+        }
     }
 
     internal static std.pu* GetPortInfoVectorAllocator(std.pt* self)
@@ -1107,8 +1161,9 @@
     }
 
     /// <summary>
-    /// Zeroes the head pointer and the count. The head stays null until the constructor stores the
-    /// node from BuyWifiHeadNode.
+    /// Zeroes the head pointer and the count. During construction the head stays null until the
+    /// constructor stores the node from BuyWifiHeadNode. FreeWifiListHead returns the record to
+    /// this state once the head node is gone.
     /// </summary>
     internal static std.pj* ResetWifiListData(std.pj* self)
     {
